The work basket service gives overdue work and maintenance history counts for one component per call. A screen that lists several components has to write its own loop, deal with repeated or missing ids, and keep two string arguments in the right order each time. Callers should be able to ask for either count for a whole set of components under one vesId and get the numbers back by component id. Repeated ids should be requested once, empty ids left out, requests sent one at a time, and cancellation should stop the remaining requests. Existing calls and implementers must be unaffected.

The contract offers two per-component counts, GetWorkBasketOverdueCountForComponent and GetMaintenanceHistoryCountForComponent. Each takes one ptrId, one vesId and a token, and answers with a bare int. That suits a detail view of a single component. It is awkward for anything that shows a list, because the int carries no trace of the id it belongs to, so the caller has to do the pairing.

The signatures also invite a mistake. Both ids are strings, and the existing comment has to warn that ptrId comes first, then vesId. Every hand-written loop repeats that call, and a swapped pair compiles without complaint. If the list of ids is a sequence of strings and vesId stays a single string, a swap no longer compiles. That makes the multi-component form safer than the loop it replaces, as well as shorter.

The obvious place for the new reads is the interface itself, next to the single counts. I decide against it because SSMarineWorkBasketAPI implements this interface, and two more members without bodies would stop it compiling until it gained matching methods. Default bodies on the interface would avoid that, but they depend on the language version and target runtime, which would still have to be checked. Extension methods on ISSMarineWorkBasketAPI work on any version that already handles async code, and callers use them as if they were members. A substitute implementation in a test gets them for free, since they only go through the two existing counts.

Both new reads differ only in which count they ask for, so they share one private helper that takes the ids and a delegate. The delegate type, Func, needs the System namespace, so that import comes in as well. The result is a Dictionary from ptrId to int. I prefer that to a list of ints in input order, because once repeated or empty ids are dropped, positions no longer line up with what the caller passed.

Take the ids "A1", "B2", "A1" and "" with vesId "V9", and say the service counts 3 overdue items for "A1" and none for "B2". Today a plain loop sends four requests, one of them for an empty id and one a repeat, and gets four loose ints. With the new read, two requests go out, and the result holds "A1" with 3 and "B2" with 0. The zero stays in the result on purpose: a component with nothing overdue is a real answer, while the empty id has no entry at all. An empty list of ids gives an empty dictionary and sends nothing.

I send the requests one after another instead of starting them all together. Starting them all would be quicker for a long list, but it would put an unbounded burst on the service, and I would also have to confirm that the implementation is safe to call concurrently. The cost is that total time grows with the number of distinct ids. If that proves too slow, the proper remedy is probably a server operation that takes several ids, and the method shape offered here could stay the same in front of it.

Cancellation needs care in a sequence of requests. The token goes into every single count, and the helper also checks it before each one, so a cancelled caller does not start the next request even if the previous one completed normally. The caller then sees the usual OperationCanceledException and no partial dictionary. A failure thrown by one count likewise ends the whole read. Whether the implementation throws on a failed request or returns some fallback value still has to be checked, but either way the helper passes on what it gets.

Because the helper awaits between ids, a caller could alter its own list while a request is pending, and enumerating that list directly would then throw. Copying the ids into a new List first removes that risk at negligible cost. Ids are compared exactly, as plain dictionary keys, so two that differ only in letter case count as different components. I make no assumption that they mean the same thing.

A test should use a fake implementation that records its calls. It should pin down that repeated ids cause one request, that empty and null ids cause none, that zero counts are kept, and that ptrId and vesId arrive in the right positions for both counts. One more case should cancel the token during the first request and confirm that no second one starts. The single counts keep their signatures, so existing callers need no attention; only the comments around them change, to point to the new reads.

@@ -3,7 +3,9 @@
  * through MOC, fluid analysis reporting, triggered jobs, HSE risk assessment, work basket and
  * dashboard reads, and per-component counts. Every operation takes a CancellationToken. Lists
  * shown in grids come back inside PagedResponse, and saves return UpdateResponse wrappers.
+ * Counts for several components at once are extension methods built on the single counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
+    /// <summary>
+    /// Service contract. Reads that only combine these operations belong in
+    /// <see cref="SSMarineWorkBasketAPIExtensions"/>, so implementers need not repeat them.
+    /// </summary>
     public interface ISSMarineWorkBasketAPI
     {
         Task<List<RescheduleViaMocAssociatedJobsResponse>> GetRescheduleViaMocAssociatedJobs(RescheduleViaMocAssociatedJobsRequest request, CancellationToken token);
@@ -62,9 +68,14 @@
         Task<PagedResponse<List<WorkBasketDetailResponse>>> GetPMSCertificates(PmsCertificateRequest request, CancellationToken token);
 
         /// <summary>
-        /// Returns a bare int count. Note the argument order: ptrId first, then vesId.
+        /// Returns a bare int count. Note the argument order: ptrId first, then vesId. For several
+        /// components use GetWorkBasketOverdueCountsForComponents.
         /// </summary>
         Task<int> GetWorkBasketOverdueCountForComponent(string ptrId, string vesId, CancellationToken token);
+        /// <summary>
+        /// Same argument order as the overdue count. For several components use
+        /// GetMaintenanceHistoryCountsForComponents.
+        /// </summary>
         Task<int> GetMaintenanceHistoryCountForComponent(string ptrId, string vesId, CancellationToken token);
         Task<List<WorkOrderRank>> GetWorkOrderResponsibleRanks(string scheduleTaskId, CancellationToken token);
 
@@ -75,4 +86,47 @@
         Task<WorkOrderRequiredFlagsResponse> GetWorkOrderRequiredFlags(WorkOrderRequiredFlagsRequest request, CancellationToken token);
 
     }
+
+    /// <summary>
+    /// Reads built only from the operations of ISSMarineWorkBasketAPI.
+    /// </summary>
+    public static class SSMarineWorkBasketAPIExtensions
+    {
+        /// <summary>
+        /// Overdue count per component, keyed by ptrId. Repeated ids are requested once and empty
+        /// ids are left out of the result.
+        /// </summary>
+        public static Task<Dictionary<string, int>> GetWorkBasketOverdueCountsForComponents(this ISSMarineWorkBasketAPI api, IEnumerable<string> ptrIds, string vesId, CancellationToken token)
+        {
+            return ReadCountsByComponent(ptrIds, ptrId => api.GetWorkBasketOverdueCountForComponent(ptrId, vesId, token), token);
+        }
+
+        /// <summary>
+        /// Maintenance history count per component, with the same handling of ids.
+        /// </summary>
+        public static Task<Dictionary<string, int>> GetMaintenanceHistoryCountsForComponents(this ISSMarineWorkBasketAPI api, IEnumerable<string> ptrIds, string vesId, CancellationToken token)
+        {
+            return ReadCountsByComponent(ptrIds, ptrId => api.GetMaintenanceHistoryCountForComponent(ptrId, vesId, token), token);
+        }
+
+        private static async Task<Dictionary<string, int>> ReadCountsByComponent(IEnumerable<string> ptrIds, Func<string, Task<int>> readCount, CancellationToken token)
+        {
+            var counts = new Dictionary<string, int>();
+
+            // Copied first, because the caller may change its list while a request is pending.
+            foreach (string ptrId in new List<string>(ptrIds))
+            {
+                if (string.IsNullOrEmpty(ptrId) || counts.ContainsKey(ptrId))
+                {
+                    continue;
+                }
+
+                // One request at a time, so a long list does not flood the service.
+                token.ThrowIfCancellationRequested();
+                counts.Add(ptrId, await readCount(ptrId));
+            }
+
+            return counts;
+        }
+    }
 }
